The category constants give only the full dotted path, so code that wants to show a user which group a node belongs to has nothing readable to print. Provide a short label for any category value, with multi-word group names spaced into words and MText kept whole. The category values themselves must not change.

Each constant here is a complete path: a long dotted prefix and then one group name, as in the values ending in Table, Text and Viewport. That form suits placing a node in a category tree, but it is poor text for a message or a caption. Nothing beside these constants yields the short name, so any code that wants it has to cut the string itself and know how the path is built. That knowledge belongs with the values, which is why I put a small static method, GetGroupLabel, in the same class.

A second set of constants holding the labels is the obvious alternative, but it would have to be kept in step with the paths by hand, and a new category could easily miss its label. Deriving the label avoids that. I take whatever follows the last dot instead of comparing against the prefix, because the header says a single group name comes after the prefix, and this way the prefix text is not repeated once more. A path ending in Viewport has no readable form today beyond the whole string; the method gives Viewport.

Run-together names need one more rule. A space goes in only where a capital directly follows a lower-case letter. A path ending in ListDefinition therefore becomes List Definition, while MText stays MText, since its T follows another capital. Splitting before every capital would be simpler but would produce M Text, which is wrong for that term. A string with no dot also works: LastIndexOf returns -1, the substring starts at 0, and the whole text is treated as the group name. A string ending in a dot gives an empty label.

The constants stay const and keep their values, so existing uses should be unaffected; the method is purely additional. It needs StringBuilder, hence the System.Text import, and the header comment has to mention the label because the class no longer holds constants alone. A test should pin down a one-word group, a multi-word group, MText, and an input without a dot.

@@ -1,7 +1,10 @@
 /*
  * Holds compile-time string constants, each naming a category as one shared dotted prefix followed
- * by a single group name such as Layer or Table.
+ * by a single group name such as Layer or Table. Also turns such a value into a short label that
+ * can be shown to a user.
  */
+using System.Text;
+
 namespace Autodesk.AutoCAD.DynamoNodes;
 
 /// <summary>
@@ -34,4 +37,23 @@
     public const string CATEGORY_AUTOCAD_TABLE = "AutoCADNodes.Autodesk.AutoCAD.DynamoNodes.Table";
     public const string CATEGORY_AUTOCAD_TEXT = "AutoCADNodes.Autodesk.AutoCAD.DynamoNodes.Text";
     public const string CATEGORY_AUTOCAD_VIEWPORT = "AutoCADNodes.Autodesk.AutoCAD.DynamoNodes.Viewport";
+
+    /// <summary>
+    /// Returns the group name after the last dot of a category, with a space wherever a capital
+    /// follows a lower-case letter: ListDefinition becomes List Definition, MText stays whole.
+    /// </summary>
+    public static string GetGroupLabel(string category)
+    {
+        var group = category.Substring(category.LastIndexOf('.') + 1);
+        var label = new StringBuilder(group.Length);
+        for (var i = 0; i < group.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(group[i]) && char.IsLower(group[i - 1]))
+            {
+                label.Append(' ');
+            }
+            label.Append(group[i]);
+        }
+        return label.ToString();
+    }
 }
